When the suspect code window works in single selection, the caller can still end up with several codes. An earlier choice that is not among the offered codes survives next to the new one, and several earlier choices can all open as checked. In single selection, at most one offered code should open checked, and confirming a checked code should leave only that code in the caller's list. Multiple selection, and confirming with nothing checked, should behave as now.

On OK, the code goes through the items one at a time. It takes an item's RefCode out of CurrentCodeList in one branch, and adds it in the other when the item is checked and not yet contained. Both branches only reach codes that have an item. An entry in CurrentCodeList with no matching item is never touched, and nothing here looks at MultipleSelection. Take a single-selection window that offers Y and Z while CurrentCodeList holds X. The user checks Y, and the list becomes X, Y, although only one code was meant to be chosen.

The second gap is at load. The collection is created straight from lstCode, with no step that limits how many items are checked. Items probably start checked when their code is already in CurrentCodeList, so a list with two earlier codes gives two checked items in single mode. If the user confirms without touching anything, both stay. The first gap can itself produce such a list, so I want to close both ends.

At load, when MultipleSelection is false, I keep one checked item and uncheck the rest before the collection is built. The choice of which to keep matters: the comment at that point says a filter is applied, so codes of another type are probably hidden. I therefore prefer a checked item whose CodeType equals CodeTypeToShow. OrderByDescending is stable, so ties fall to the first in source order, and if no checked item has the shown type, the first checked one stays. With A of another type and B of the shown type both checked, today both remain checked; afterwards only B does. Unchecking raises change notifications on items that may already have a handler, so I still have to check that the handler reacts only when an item becomes checked.

On OK, a checked item in single mode first removes every entry of CurrentCodeList that does not equal its RefCode, and then the existing Contains test adds it if needed. In the first example X goes and the result is just Y. Calling Clear would be shorter, but it would also swap an equal entry the caller already holds for another instance, and I prefer to leave that entry alone. The entries to remove are copied with ToList first, because removing while enumerating CurrentCodeList would throw. The list is still changed in place, so a caller holding the same list sees the result there.

If nothing is checked, the new step does not run, so an entry outside the offered codes stays as it is today; I don't want a bare OK to wipe something the user was never shown. The activity passes itself to the constructor, and that call is unaffected. Tests should pin down the X to Y replacement, an already listed choice staying without duplication, the preference for the shown type at load, an OK with nothing checked keeping X, and multiple selection still giving X, Y.

@@ -137,6 +137,24 @@
                                     .ToList();
                     }
 
+                    // In single selection at most one code may start out checked, even if the
+                    // earlier selection holds several; a code of the shown type is preferred.
+                    if (!this.MultipleSelection)
+                    {
+                        SuspectCodeBaseViewModel keptCode = lstCode
+                            .Where(item => item.IsChecked)
+                            .OrderByDescending(item => item.RefCode.CodeType == this.CodeTypeToShow)
+                            .FirstOrDefault();
+
+                        foreach (SuspectCodeBaseViewModel extraCode in lstCode)
+                        {
+                            if (extraCode.IsChecked && extraCode != keptCode)
+                            {
+                                extraCode.IsChecked = false;
+                            }
+                        }
+                    }
+
                     // создать коллекцию ViewModel, упорядочить и применить фильтр
                     m_CodeList = new RSuspectCodeBaseViewCollection(lstCode);
                     // The flag is cleared before FilterAndSort so that any read of CodeList made
@@ -219,6 +237,20 @@
                     this.CurrentCodeList.Remove(code.RefCode);
                 }
                 
+                // In single selection the checked code replaces the whole earlier selection,
+                // including codes that are not among the offered ones.
+                if (code.IsChecked && !this.MultipleSelection)
+                {
+                    List<ISuspectOperationRefCodeBase> lstOtherCode = this.CurrentCodeList
+                        .Where(item => !object.Equals(item, code.RefCode))
+                        .ToList();
+
+                    foreach (ISuspectOperationRefCodeBase otherCode in lstOtherCode)
+                    {
+                        this.CurrentCodeList.Remove(otherCode);
+                    }
+                }
+
                 if (code.IsChecked == true && !this.CurrentCodeList.Contains(code.RefCode))
                 {
                     this.CurrentCodeList.Add(code.RefCode);
